A character visiting the bus waits at the door for as long as the bus says it is busy, both going in and coming out. If the bus never becomes free, the character stands there for good with its animation lock request still in place, and nothing tells us why. Neither wait should be able to last forever. A character stuck outside should give up, free its slot and walk back. One stuck inside should eventually leave anyway. Each case should log a warning naming the bus, the character and what was blocking it. Visits that run normally should look the same.

The visit passes the bus door twice, and each pass has the same shape. The routine calls RequestLockAnimation(true), then spins in a while loop that yields one frame at a time until the bus reports that it is free. Going in, the only condition is IsAnimating. Coming out, the loop also goes on while CanExitRoom returns false.

Neither loop has any other way to end. Both trust the bus to change its answer sooner or later. If an animation on the bus never reports its end, or CanExitRoom never turns true, the coroutine yields null on every frame with no limit. This is a failure without a trace: no exception is thrown, nothing is logged, and all anyone sees is a character standing still.

The stall also reaches further than that one character. The lock request is made just before each loop, so a visitor caught there keeps its request standing for the whole time. It also keeps its slot, because ExitDeco is the last step of a full visit and the routine never gets that far. Other visitors are probably affected by both, though how the bus weighs several requests still has to be checked in DrarivanBus.

I want each wait to add up the time it has spent and act once a limit is reached. I keep the loops where they are, in the main routine. The file does have a pattern for running a sub-routine and resuming afterwards, but moving the waits into one would probably cost an extra frame even when the bus is already free. A counter inside the existing loop leaves the ordinary path alone: if the condition is false on the first check, the body never runs.

The right response differs between the two sides. Outside, nothing has happened yet, so the clean answer is to abandon the visit. The character withdraws its lock request, turns to the front view, walks to entryPosition, calls ExitDeco with its entryNo and ends the routine. The order matters a little: the lock request goes first, so the bus is not held up while the character walks back. The slot is released at the entry point, which is also where a full visit releases it.

Inside, giving up is not possible, since ending the routine there would leave the character in the bus. The only sensible recovery is to stop waiting and go on with the normal way out. So the exit loop logs and breaks, and the steps after it run as they do today. The worst outcome is that the character leaves while the bus is still moving, which may look odd for a moment but is far better than a visitor who never comes out. I leave the lock request standing at that point, because the character is about to use the door.

I choose 20 seconds for entering and 30 for leaving. Abandoning a visit outside costs very little, so that limit can be shorter. Forcing a way out is the uglier result, so the bus gets longer to recover. These values are a judgement rather than something the code dictates, and they are worth comparing with the longest animation the bus is set up to play. As named constants at the top of the class they are easy to adjust.

Take a bus whose IsAnimating never returns false, with frames of 0.5 seconds. Today the entry loop yields on every frame and never finishes. With the limit, enterWait reaches 20.0 after forty passes, and on the forty-first check the character gives up. For a bus object named BusA, a character object named CharaB and entryNo 1, the log reads: DrarivanBus 'BusA': 'CharaB' (entryNo 1) waited 20.0s to enter, but IsAnimating is still true. The visit is given up.

Now take the way out with the same frame length, where the bus has stopped animating but CanExitRoom stays false. Today that loop is endless as well. With the limit, exitWait reaches 30.0 after sixty passes, and the next check logs that CanExitRoom is still false and that the character leaves anyway. If the bus becomes free after three seconds instead, the loop ends on its own condition exactly as it does now, and no warning appears.

The boundary favours the bus. The loop condition is evaluated before the limit, so a bus that becomes free on the very frame the limit is reached still lets the character through normally. The counter sums Time.deltaTime, so while the game is paused with a time scale of zero the wait does not grow, and a long pause cannot push a visitor into giving up.

The warning has to be useful to whoever reads it, so it states which condition was blocking rather than only that something timed out. On the way out there are two possible causes, and they lead to different places in the bus, so the text separates IsAnimating, CanExitRoom and both together. On the way in CanExitRoom plays no part in the wait, so it is not consulted and cannot mislead the reader. Passing the bus transform as the log context lets the editor highlight the right object when a scene holds several.

I use a warning and not an exception. Throwing from the routine would stop it midway, with the lock request still standing and the slot still held, which is the very state I want to avoid. The visit can recover from both cases, so the message reports the recovery along with the fault.

Two comments need to follow the behaviour. The description at the top of the file says that each door pass waits on the bus, and it should now say that the waits are limited and what happens when they run out. The summary of UpdateCharacterDivision says that only the entering form is used, which stops being true once a character that gives up turns to the front. That method already has the leaving form, so I use it instead of setting the direction by hand.

A test should use a bus whose answers can be controlled. With IsAnimating held true, it should see one RequestLockAnimation(false), one ExitDeco with the assigned entryNo, no OpenDoor, and a single warning. With CanExitRoom held false after a normal entry, it should see one warning and then the door opening for the way out. A third case, where the bus frees itself just before either limit, should complete the visit without any warning. The one change a player could notice is that a wait longer than these limits, which today would eventually succeed, now ends early, and that is the trade I am accepting.

@@ -2,7 +2,9 @@
  * Runs a character's visit to a DrarivanBus: Assign grants a parameter set, then the character
  * walks to the door, jumps in, stands or sits at the action point, loops stay animations, jumps
  * out and walks back to the entry point, where ExitDeco releases it. Each door pass is bracketed
- * by RequestLockAnimation and waits on the bus's IsAnimating and CanExitRoom. OnFinished and
+ * by RequestLockAnimation and waits on the bus's IsAnimating and, on the way out, CanExitRoom.
+ * Neither wait is endless: a character that cannot get in gives the visit up and walks back to the
+ * entry point, and one that cannot get out leaves anyway. Both cases log a warning. OnFinished and
  * OnDecopartsMoving tidy up after a visit that is cut short.
  */
 using System;
@@ -15,6 +17,18 @@
 	private DrarivanBus.RoutineParam routineParam;
 	private Vector3 defaultPosition = Vector3.zero;
 
+	/// <summary>
+	/// Longest wait in seconds for the bus to stop animating before the character goes in. Giving
+	/// up outside costs only the visit, so this is the shorter of the two limits.
+	/// </summary>
+	private const float ENTER_WAIT_LIMIT = 20.0f;
+
+	/// <summary>
+	/// Longest wait in seconds for the way out to become free. After it the character leaves even
+	/// if the bus is still busy, so the bus gets more time to recover first.
+	/// </summary>
+	private const float EXIT_WAIT_LIMIT = 30.0f;
+
 	public CharacterState_Decoparts_DrarivanBus(Character chara, 
 												   CharacterAnimeManager anime, 
 												   object param, 
@@ -87,7 +101,24 @@
 		// Locking first and waiting until IsAnimating is false keeps the door from opening over a
 		// running bus animation.
 		drarivanBus.RequestLockAnimation(true);
+		float enterWait = 0.0f;
 		while (drarivanBus.IsAnimating()) {
+			if (enterWait >= ENTER_WAIT_LIMIT) {
+				// The character is still outside, so the visit can simply be dropped. The lock
+				// request is withdrawn before the walk so that the bus is not held up by it.
+				WarnDoorWait(drarivanBus, false, enterWait);
+				drarivanBus.RequestLockAnimation(false);
+
+				UpdateCharacterDivision(false);
+				GotoWalkLinerNoNormalize(entryPosition, null, 1.0f);
+				yield return null;
+
+				// The slot is released at the entry point, as after a full visit.
+				drarivanBus.ExitDeco(routineParam.entryNo);
+				yield break;
+			}
+
+			enterWait += Time.deltaTime;
 			yield return null;
 		}
 
@@ -165,8 +196,18 @@
 		}
 
 		drarivanBus.RequestLockAnimation(true);
+		float exitWait = 0.0f;
 		while (drarivanBus.IsAnimating() || !drarivanBus.CanExitRoom())
 		{
+			if (exitWait >= EXIT_WAIT_LIMIT)
+			{
+				// Ending the routine here would leave the character inside the bus, so it takes
+				// the normal way out. The lock request stays in place for the door.
+				WarnDoorWait(drarivanBus, true, exitWait);
+				break;
+			}
+
+			exitWait += Time.deltaTime;
 			yield return null;
 		}
 		// ハウス訪問終了
@@ -228,6 +269,45 @@
 	}
 
 	/// <summary>
+	/// Logs that a wait at the door ran out: which bus and character, how long the wait was, what
+	/// was blocking and what the character does next. The bus is the log context, so selecting the
+	/// message highlights it in the editor.
+	/// </summary>
+	private void WarnDoorWait(DrarivanBus bus, bool leaving, float waited)
+	{
+		string message = string.Format(
+			"DrarivanBus '{0}': '{1}' (entryNo {2}) waited {3:F1}s to {4}, but {5}. {6}",
+			bus.transform.name,
+			character.transform.name,
+			routineParam.entryNo,
+			waited,
+			leaving ? "leave" : "enter",
+			DescribeDoorBlock(bus, leaving),
+			leaving ? "The character leaves anyway." : "The visit is given up.");
+
+		Debug.LogWarning(message, bus.transform);
+	}
+
+	/// <summary>
+	/// Names the condition that keeps the character at the door. Call it only while the wait's own
+	/// condition still holds, because the last return relies on that.
+	/// </summary>
+	private string DescribeDoorBlock(DrarivanBus bus, bool leaving)
+	{
+		bool animating = bus.IsAnimating();
+		// CanExitRoom plays no part in the wait on the way in.
+		bool exitRefused = leaving && !bus.CanExitRoom();
+
+		if (animating && exitRefused) {
+			return "IsAnimating is still true and CanExitRoom is still false";
+		}
+		if (animating) {
+			return "IsAnimating is still true";
+		}
+		return "CanExitRoom is still false";
+	}
+
+	/// <summary>
 	/// Starts the bus's tap animation, waits animTime seconds by summing frame times, then waits
 	/// one more second.
 	/// </summary>
@@ -273,8 +353,8 @@
 
 	/// <summary>
 	/// Entering gives a back view, on the left when objManager.HasTurned and on the right
-	/// otherwise. Leaving gives a front view on the opposite side. Only the entering form is used
-	/// here.
+	/// otherwise. Leaving gives a front view on the opposite side, and is used only when a
+	/// character gives up waiting outside the bus.
 	/// </summary>
 	void UpdateCharacterDivision(bool IsEnteringRoom)
 	{
